Rows on the import screen say nothing about the state of the file chosen for them. A file that has been moved away or holds no bytes looks the same as a good one. Rows are also patchy about announcing changes: a new file code or description goes unannounced, and choosing another file announces only part of what depends on it.

Rows should report a missing or empty chosen file through the standard WPF data-error mechanism, for the file cells and the row, without blocking anything. A row with no file is not an error. Every change should reach the screen.

AllFilesImportSC2 is the object behind one row of the import screen, and it already implements INotifyPropertyChanged, so it is clearly meant to be bound to. What it does with that promise is uneven. Two of its setters store a value and stop there, and a third announces some of what it affects but not all.

The setter behind FileStreamInfo is the one that matters most. It stores the FileInfo it is given, then raises "TransactionType" and "FileName". It doesn't raise its own name, and it doesn't raise "FullFileName", which is probably read from the same FileInfo. Anything bound to the full path, a tooltip for instance, keeps showing the previous file after the user picks another.

The same setter also accepts any FileInfo without comment. A FileInfo is only a path with some lazily read metadata, so it can describe a file that no longer exists. The row has no way to say so, because the class exposes nothing that a grid or binding would recognise as an error. The user probably learns of it only after starting the import.

WPF and data grids already understand IDataErrorInfo, so I want the row to speak that interface rather than grow a status property of its own. A custom property would need a new column or template before anyone saw it. INotifyDataErrorInfo is the other candidate, but it suits asynchronous checks and needs its own event and bookkeeping. Two quick metadata checks don't justify that.

I implement the interface explicitly. The class is partial and already has a public field called _Error, so a public property named Error may well exist beside it with a different meaning, probably the outcome of an import. An explicit implementation can't clash with that, and it keeps file problems apart from import results. Code that creates rows in a query with the parameterless constructor carries on as it does now.

The rules stay deliberately few. No file chosen means no problem, since leaving some rows blank is probably normal. A path that doesn't exist gives "檔案不存在", and a file of length zero gives "檔案沒有內容". I don't judge extensions or sizes, because nothing in this class says which are acceptable, and I would be inventing policy for the import service.

Take a row whose chosen file is prices.csv, present on disk with 0 bytes. At present the row stores it, raises two notifications and offers no error to anyone who asks. With the new code the indexer returns "檔案沒有內容" for "FileName", and the row-level Error returns "prices.csv: 檔案沒有內容". If the file is deleted and the row is asked again, the indexer answers "檔案不存在". The row-level text carries the file name because it may be displayed away from the cell.

The check builds a fresh FileInfo from the full path instead of calling Refresh on the stored one. FileInfo caches its metadata after the first read, so asking the stored object could return a stale answer. Refreshing it would be worse in another way: the same object is handed out through FileStreamInfo, and a display query should not alter the Length that other code reads from it. Within one check, Exists and Length come from the same snapshot, so a file vanishing between the two does not throw.

I considered actually opening the file, which would also reveal one locked by another program. A grid can ask for errors whenever it refreshes, and opening files that often is intrusive and slow on a network share. It would also have to guess the sharing mode the upload uses. Metadata is cheap enough to read on every query, and reading it then avoids a stored verdict that goes out of date.

That leaves one limit I accept. The row doesn't watch the disk, so a file deleted while the screen sits idle is flagged only when the screen next asks. Nor does an error stop the import: the interface only reports, and whether a flagged row should be refused is a decision for the import button's handler.

For announcements I use one private method that takes the property names and raises them in order. It tests the event before each call, as the current setter does, so a handler that unsubscribes halfway behaves the same. "TransactionType" and "FileName" keep their places at the front, followed by "FullFileName" and "FileStreamInfo". I keep "TransactionType" even though its link to the file is not obvious, because something may be listening for it.

The file code and description setters get a comparison first and announce only a real change. If the description goes from "Daily" to "Monthly", the field changes today and no subscriber hears of it; afterwards "FileDesc" is raised once, and assigning "Monthly" again raises nothing. I don't apply that shortcut to the file itself. Choosing the same path again currently raises its notifications, and it is also the natural way to have a corrected file looked at afresh.

The visible difference for existing subscribers is that they receive more events than before. A handler that switches on the property name is unaffected, whereas one that reacts to any change runs more often, so the screen's own handlers are worth checking for that. Whether error icons appear without further setup depends on how the cells are bound: a plain WPF binding needs ValidatesOnDataErrors, while a grid control often queries the interface itself. That still has to be confirmed on the screen.

Tests can work on the row alone with temporary files. They should pin down that a row without a file gives empty text from both Error and the indexer, that a missing file and a zero-byte file each give their own text, and that a one-byte file gives none. An unrelated column such as "FileCode" must stay empty even when the file is bad. Recording the events should show the four names in order for a file assignment, including assignment of null, and exactly one event for a changed code or description.

@@ -148,7 +148,7 @@
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {}
 
 
-        public partial class AllFilesImportSC2 :  System.ComponentModel.INotifyPropertyChanged{
+        public partial class AllFilesImportSC2 :  System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo {
             
             private string _fileId;
             
@@ -160,6 +160,11 @@
             
             private System.IO.FileInfo _fileName;
             
+            // Texts reported for a row whose chosen file has nothing to import.
+            private const string ChosenFileMissingText = "檔案不存在";
+            
+            private const string ChosenFileEmptyText = "檔案沒有內容";
+            
             private System.Nullable<System.DateTime> _closingDate;
             
             public int _Succeeded;
@@ -193,12 +198,76 @@
             public AllFilesImportSC2() {
             }
             
+            /// <summary>
+            /// Row level message: the name of the chosen file and what is wrong with it.
+            /// Empty when the file is fine or no file is chosen.
+            /// </summary>
+            string System.ComponentModel.IDataErrorInfo.Error {
+                get {
+                    string problem = DescribeFileProblem(this.FileStreamInfo);
+                    if ((problem.Length == 0)) {
+                        return string.Empty;
+                    }
+                    return this.FileStreamInfo.Name + ": " + problem;
+                }
+            }
+            
+            /// <summary>
+            /// Cell level message: only the cells that show the chosen file can be in error.
+            /// </summary>
+            string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+                get {
+                    switch (columnName) {
+                        case "FileName":
+                        case "FullFileName":
+                        case "FileStreamInfo":
+                            return DescribeFileProblem(this.FileStreamInfo);
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Says why the file cannot be imported, or returns an empty string.
+            /// </summary>
+            private static string DescribeFileProblem(System.IO.FileInfo file) {
+                if ((file == null)) {
+                    return string.Empty;
+                }
+                // FileInfo caches what it reads from disk. Look through a new one, so that
+                // the answer is current and the chosen instance is left as it is.
+                System.IO.FileInfo current = new System.IO.FileInfo(file.FullName);
+                if (!current.Exists) {
+                    return ChosenFileMissingText;
+                }
+                if ((current.Length == 0)) {
+                    return ChosenFileEmptyText;
+                }
+                return string.Empty;
+            }
+            
+            /// <summary>
+            /// Raises PropertyChanged for each of the given properties, in that order.
+            /// </summary>
+            private void NotifyRowChanged(params string[] propertyNames) {
+                foreach (string propertyName in propertyNames) {
+                    if ((this.PropertyChanged != null)) {
+                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                    }
+                }
+            }
+            
             public string FileCode {
                 get {
                     return this._fileCode;
                 }
                 set {
+                    if ((this._fileCode == value)) {
+                        return;
+                    }
                     this._fileCode = value;
+                    this.NotifyRowChanged("FileCode");
                 }
             }
             
@@ -230,7 +299,11 @@
                     return this._fileDescription;
                 }
                 set {
+                    if ((this._fileDescription == value)) {
+                        return;
+                    }
                     this._fileDescription = value;
+                    this.NotifyRowChanged("FileDesc");
                 }
             }
             
@@ -240,12 +313,12 @@
                 }
                 set {
                     this._fileName = value;
-                    if ((this.PropertyChanged != null)) {
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TransactionType"));
-                    }
-                    if ((this.PropertyChanged != null)) {
-                        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FileName"));
-                    }
+                    // Raised even for the same file, so that its state on disk is looked at again.
+                    this.NotifyRowChanged(
+                        "TransactionType",
+                        "FileName",
+                        "FullFileName",
+                        "FileStreamInfo");
                 }
             }
         }
